The Facebook login popup loses track of logins that are slow or abandoned. Without an answer, the loading animation runs forever and the Login button never returns. After closing, reopening and logging in again, the first login's answer is reported as the second's and the real one is dropped. An answer to an abandoned login also leaves a reopened popup's controls out of date. Each answer should count only for its own login, including one started while a result is being handled. The button should return after a reasonable, adjustable wait, with a late answer still reported. Buttons should match the login state even in popups without message text.

The popup remembers a login in progress with one boolean, isValidState. A click sets it, shows the loading animation, hides LoginButton and passes LoginCallback to the manager. The callback looks only at that boolean, so it can tell that some login is awaited but not which one. OnDisable resets it, which is right for a popup that is closed and stays closed, but too little for one that is closed and opened again.

Take two logins. The player clicks, closes the popup, opens it and clicks again, so isValidState is true for the second login. Now the first login answers with result false and cancelled true. Under the present lines the check passes, (false, true) goes to LoginResult and the flag is cleared. When the second login answers with (true, false), the flag is false, so the popup logs "fb login invalid state callback" and returns. The subscriber has heard about a cancellation, the success is lost, and the controls are not refreshed for it either.

The cause is that an answer carries no identity. I give every click a number and let the callback carry it. In the same example the first click is attempt 1 and the second is attempt 2, and awaitedAttempt holds 2 when the first answer arrives. Since 1 is not 2, that answer is not forwarded. The second answer matches and LoginResult receives (true, false). Zero stands for nothing awaited, and it can never match because numbering starts at 1.

The code suggests a simpler route: refuse a new login until the old one has answered. I reject it because it turns a missing answer into a permanent lock. Today closing and reopening the popup at least brings the Login button back when a message text is assigned, and that way out should stay. Numbering allows a fresh start without confusing the two answers.

The second need is the login that never answers. After the click nothing but the callback, or closing the popup, ends the loading state, and LoginButton is hidden meanwhile. I want the popup to count how long it has been waiting and, after a limit, stop the animation and show the button again. The limit is a serialized field, so a prefab can tune it, with 30 seconds as the default for prefabs that store no value. Zero or less keeps the present endless wait.

What the end of the wait means for the subscriber matters most. I could report (false, false) as a failure at that moment, but that would be a guess: the player may still be typing a password, and a success could follow a failure already reported. So the end of the wait only changes the controls. The attempt stays awaited, and if the answer comes after 40 seconds it is still forwarded, unless the player has started another login or closed the popup. The game screen subscribes to LoginResult, and it keeps getting results only from the manager, never an invented one.

This is why loading and awaiting become two separate pieces of state. isLoading says what the popup shows; awaitedAttempt says whose answer is forwarded. While one boolean stood for both, the button could not return without also giving up on the answer.

Measuring the wait needs care, because a login often takes the player out of the app. On return, a single frame may report a very long unscaled delta. If 50 seconds away counted in full, the limit of 30 would pass in that one frame and the button would flash up just before the answer. I therefore count each frame for at most Time.maximumDeltaTime, so such a return costs a fraction of a second with the usual engine settings. I use unscaled time because a paused game may set the time scale to zero and the wait should still run.

An answer that matches no awaited attempt should not be wasted on the controls. Suppose the player closes the popup during a login, opens it again, and the login then succeeds. At present the callback logs and returns, so the popup goes on offering Login although the manager has a logged-in user. With the new lines the result is still not forwarded, because closing the popup abandoned it, but the controls are refreshed if the popup is on screen. If a newer login is loading at that moment, the refresh keeps its animation running, since UpdateState now reads isLoading.

To know whether the popup is on screen I keep a plain field set in OnEnable and OnDisable. Asking the component itself would be shorter, but an answer can arrive after the popup has been destroyed, and engine properties of a destroyed object throw. A managed field is still readable then, and it is false because OnDisable ran first, so the late answer only writes its log line.

The order inside the callback changes too. Today isValidState is cleared after LoginResult has run. If a subscriber starts another login from its handler, the click sets the flag and the callback then clears it, so the new login's answer is dropped. Clearing awaitedAttempt before the handler runs avoids this. A repeated answer to the same login is still ignored, because its number no longer matches anything.

UpdateState has a related gap. It changes the two buttons only when MessageText is assigned, yet the click hides LoginButton in every case. In a popup without message text, a failed login leaves the button hidden for good, and the end of the wait could not bring it back either. I let only the message depend on MessageText and derive both buttons from the login state and isLoading. Such a popup may also lack one of the buttons, which today goes unnoticed on opening, so each button is checked before use. It also means the manager is asked for IsLogged on every refresh, which is probably harmless but should be checked for any popup that opens before the manager exists.

One assumption sits outside the popup: the manager probably calls back the delegate it was given for each login. If it keeps only the newest one, the first login's answer would arrive through the second delegate and carry number 2, and the popup could not tell. That still has to be checked. Passing a lambda instead of the method itself should fit, as it takes the same two booleans.

Tests should pin down the two-login sequence with both answers, an answer after the wait has ended, and an answer to an abandoned login while the popup is open again, which must refresh the controls without reaching LoginResult. A handler that starts a new login should receive its answer, and a popup without message text should get its Login button back after a cancellation. An existing scene test clicks login and looks at the screen after a wait of 1; with the default limit of 30 seconds it should still find the loading animation running.

@@ -1,9 +1,10 @@
 /*
  * Shows Facebook login or logout controls according to whether the shared manager reports a
- * logged-in user, starts a login and passes its outcome to a subscriber. A login click sets a
- * waiting flag, shows a loading animation and hands LoginCallback to the manager. The callback
- * refreshes the controls and forwards the result only while that flag is set. Disabling the popup
- * clears the flag, so a result that arrives after it was hidden is logged and dropped.
+ * logged-in user, starts a login and passes its outcome to a subscriber. Each login click gets its
+ * own attempt number, and only the answer to the awaited attempt is forwarded. Disabling the popup
+ * abandons the attempt: its answer is logged and at most refreshes a popup that is open again.
+ * When an answer takes too long the login button comes back, but a late answer still counts until
+ * another login is started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
     [SerializeField]
     private GameObject loadingAnim = null;
 
+    /// <summary>
+    /// Seconds without an answer before the login button is offered again; zero or less waits
+    /// for as long as it takes.
+    /// </summary>
+    [SerializeField]
+    private float loginWaitSeconds = 30f;
+
     [SerializeField]
     private Text LoginText = null;
 
@@ -44,9 +52,22 @@
     private Text Hint = null;
 
     /// <summary>
-    /// True only between a login click and its callback, and only while the popup stays enabled.
+    /// Number of the login whose answer is forwarded, or 0 when none is awaited.
     /// </summary>
-    private bool isValidState = false;
+    private int awaitedAttempt = 0;
+
+    private int lastAttempt = 0;
+
+    /// <summary>
+    /// True while the loading animation replaces the login button. It can end before the answer
+    /// arrives, so it says nothing about awaitedAttempt.
+    /// </summary>
+    private bool isLoading = false;
+
+    private float waitedSeconds = 0f;
+
+    // Kept by hand because a late answer may arrive after the popup was destroyed.
+    private bool isShown = false;
 
     private void Start() {
         SetLocalizedTexts();
@@ -54,39 +75,66 @@
     }
 
     private void OnEnable() {
+        isShown = true;
         UpdateState();
     }
 
     private void OnDisable() {
-        isValidState = false;
+        isShown = false;
+        isLoading = false;
+        awaitedAttempt = 0;
+    }
+
+    private void Update() {
+        if (!isLoading || loginWaitSeconds <= 0f) {
+            return;
+        }
+
+        // The first frame after a return to the app can be very long, so a frame is capped and
+        // time spent outside the app does not use up the wait.
+        waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (waitedSeconds >= loginWaitSeconds) {
+            // awaitedAttempt is kept, so a late answer is still forwarded.
+            isLoading = false;
+            UpdateState();
+        }
     }
 
     private void UpdateState() {
-        // With MessageText unassigned the buttons keep their current visibility, but the loading
-        // animation is still hidden below.
+        bool isLogged = FBManager.Instance.IsLogged;
+
+        // Any of these may be unassigned; the buttons follow the login state without MessageText.
         if (MessageText != null) {
-            MessageText.text = SharedData.GetLocalizedString(FBManager.Instance.IsLogged ? LocalizationKeys.fbLoginTextLogout : LocalizationKeys.fbLoginTextLogin);
-            LoginButton.gameObject.SetActive(!FBManager.Instance.IsLogged);
-            LogoutButton.gameObject.SetActive(FBManager.Instance.IsLogged);
+            MessageText.text = SharedData.GetLocalizedString(isLogged ? LocalizationKeys.fbLoginTextLogout : LocalizationKeys.fbLoginTextLogin);
         }
 
-        loadingAnim.SetActive(false);
+        if (LoginButton != null) {
+            LoginButton.gameObject.SetActive(!isLogged && !isLoading);
+        }
+
+        if (LogoutButton != null) {
+            LogoutButton.gameObject.SetActive(isLogged);
+        }
+
+        loadingAnim.SetActive(isLoading);
     }
 
     public void OnFacebookLoginClick() {
         AudioUtils.PlayButtonSound();
         // Before the manager is initialized the click only plays the sound, so no login starts and
-        // the flag stays false.
+        // no attempt is awaited for it.
         if(!FBManager.Instance.IsInitialized()){
             return;
         }
         Advt.Intance.LogAnalyticEvent(EventNames.Button_Clicked,
                                           EventParameterNames.Source, EventManager.currentView,
                                           EventParameterNames.ButtonName, ButtonNames.FacebookLogin);
-        isValidState = true;
-        loadingAnim.SetActive(true);
-        LoginButton.gameObject.SetActive(false);
-        FBManager.Instance.Login(LoginCallback);
+        int attempt = ++lastAttempt;
+        awaitedAttempt = attempt;
+        waitedSeconds = 0f;
+        isLoading = true;
+        UpdateState();
+        FBManager.Instance.Login((result, cancelled) => LoginCallback(attempt, result, cancelled));
     }
 
     public void OnFacebbokLogoutClick() {
@@ -99,19 +147,25 @@
         UpdateState();
     }
 
-    private void LoginCallback(bool result, bool cancelled) {
-        if (!isValidState) {
+    private void LoginCallback(int attempt, bool result, bool cancelled) {
+        if (attempt != awaitedAttempt) {
             Debug.Log("fb login invalid state callback");
+            // An abandoned login may still have changed the login state.
+            if (isShown) {
+                UpdateState();
+            }
             return;
         }
 
+        // Cleared before forwarding, so a second callback for the same login is ignored and the
+        // subscriber can start another login.
+        awaitedAttempt = 0;
+        isLoading = false;
         UpdateState();
 
         if (LoginResult != null) {
             LoginResult(result, cancelled);
         }
-        // Cleared after forwarding, so a second callback for the same login is ignored.
-        isValidState = false;
     }
 
     public void SetLocalizedTexts() {
